Config holds tables that other code indexes in lockstep or relies on being ordered. The science steps and their research requirements are read side by side by index. Happiness steps are looked up with Array.IndexOf. Colonist income is indexed per happiness step, and the sorted UI lists are used for ordering. Nothing checks these assumptions. One extra entry in one array, or a duplicate or misordered value, only shows up later as an out-of-range exception or silently wrong numbers during play. The game should check these tables itself and report every inconsistency as soon as it starts in the editor or a development build.

Config is a bag of static values, and most of them are plain numbers. Several of them are arrays, though, and the rest of the game treats those arrays as structured data. The class does nothing to protect that structure. Most of the arrays are public static fields, and many are not even readonly. Nothing checks their shape or order, so a balancing tweak that breaks an assumption compiles fine and fails somewhere else, often much later.

The clearest case is science. PlayData loops over SCIENCE_PRODUCTION_STEPS.Length and, inside that loop, reads SCIENCE_REQUIRED_RESEARCH[i]. Today both tables have ten entries, so it works. If someone adds an eleventh production step, the loop runs to index 10 and indexes the research table out of range. The comparison SCIENCE_REQUIRED_RESEARCH[i] <= researchPoints also only makes sense if the requirements grow as i grows. Right now they do, from 1 to 25.

Happiness is similar. HelperTools takes the name of a happiness step through Array.IndexOf on HAPPINESS_VALUES_EXTRA, so a duplicate value there quietly resolves to the first match. GameInputHandler reads HAPPINESS_VALUES[2] directly, so that table needs at least three entries. MONEY_PER_COLONIST is indexed through HappinessValueToIndex. That index probably spans the steps of HAPPINESS_VALUES_EXTRA, since both tables have six entries. The UI sort arrays are used as an ordering key, and a repeated entry there would make the order ambiguous.

I want one place that states these invariants and checks them, and that runs on its own. Relying on someone to call it would not be enough. Unity offers RuntimeInitializeOnLoadMethod on a static method, and that fits a static class well. I guard it with Debug.isDebugBuild so it runs in the editor and in development builds, and costs nothing in release. Every problem becomes a Debug.LogWarning with a "Config: " prefix. The public Validate method returns the list of problems, so a test or an editor tool can assert on it directly and does not have to scrape the log.

I considered throwing from a static constructor instead. It would be louder, but it would take the whole game down over a balancing typo. It would also turn every first touch of Config into a possible TypeInitializationException, which is far worse to debug than the bug it reports. Warnings that name the table, the index and the values are enough, and they leave current behaviour alone.

The checks cannot test the const values. A condition like DEPOSIT_MAXVALUE % DEPOSIT_LAYER_VALUE != 0 is a constant expression and would only produce unreachable-code warnings. So I limit the checks to static fields and arrays, which can actually change or be reassigned. That leaves the hydrology and trade regions untouched, because everything in them is const.

I keep the checks next to the values they guard. Each region ends with its own private Validate method: Various, MiningAndTerraforming, Science, SpecialEffects, Anomalies and UI. A new Validation region, placed just before Settings, holds the public entry point, the load hook and the small generic helpers. When someone edits a table, the rule for it sits right under it. The helpers are CheckMinLength, CheckOrder (ascending or descending, strict or not), CheckNoDuplicates, CheckRange, CheckPositive and a small CheckAnomalyReward. CheckOrder needs IComparable<T>, which lives in System, so the file gains a using System line. The file uses neither Random nor Object, so the new import causes no ambiguity with UnityEngine. Debug still resolves to UnityEngine.Debug, because System.Diagnostics is not imported.

Here is what each region checks. In Various, the growth thresholds must keep bottom ≤ top (0.25 ≤ 0.50), and the decay thresholds must keep top ≤ bottom (-1 ≤ -0.5). The comments describe a band you have to cross to change border type, and these orderings keep that band from collapsing. percentOfResourcesRefunded must lie in [0, 1].

In Mining and Terraforming, DRILL_TERRAINS must not be empty. Both terraforming modifier tables must be positive and non-increasing. Size is 1.25, 1.1, 1, 1, 0.9, 0.9, then 0.8 four times, and variety falls from 1.25 to 0.5, so both pass. I check falling order rather than the MIN/MAX bounds, because TERRAFORMING_SIZE_MODIFIERS starts at 1.25, above TERRAFORMING_MAX_MODIFIER's 1.2. A range check would flag the current data for something that is probably intentional. HAPPINESS_VALUES needs at least three entries and strictly increasing values. HAPPINESS_VALUES_EXTRA must be strictly increasing, and float.MinValue at the front compares fine. MONEY_PER_COLONIST must have at least as many entries as HAPPINESS_VALUES_EXTRA and must never decrease.

Science checks equal length and strictly increasing order for both tables. Special Effects requires every stable-quark multiplier to be at least 1, since the comment says these buildings increase production; the table holds 1.5 and 2. It also requires ANTI_SUBICE_BUILDINGS to hold no duplicates. For anomalies, both comments say the reward is random "between these limits". So each reward table needs at least two entries, in non-decreasing order, with a non-negative first value. The science table has three entries, which still passes. UI rejects duplicates in the four Sorted arrays.

Some edge cases matter. Non-readonly arrays such as HAPPINESS_VALUES can be reassigned to null. CheckMinLength reports null as zero entries, and the other helpers return early on null, so the validator itself never throws. STABLEQUARK_PRODUCTION_MULTIPLIER is a non-readonly dictionary, so I null-check it before enumerating. For ordering problems, CheckOrder reports only the first break in each table, which avoids one mistake producing a cascade of messages. CheckNoDuplicates reports every repeat, because each one is its own mistake.

Take two examples. First, suppose SCIENCE_PRODUCTION_STEPS gets a 34 appended and the research table stays at ten. Today nothing happens until PlayData's loop reaches i = 10 with enough research points, and then it throws IndexOutOfRangeException mid-turn. With the check, startup logs "Config: SCIENCE_PRODUCTION_STEPS has 11 entries but SCIENCE_REQUIRED_RESEARCH has 10; they are read side by side by index". Second, suppose HAPPINESS_VALUES_EXTRA becomes { float.MinValue, -1, 0, 0, 2, 3 }. Today Array.IndexOf silently maps the fourth step onto the third name. With the check, the log says "HAPPINESS_VALUES_EXTRA must be strictly increasing, but entry 3 (0) follows 0".

With the current values, Validate returns an empty list. No value, type or public name changes, so every existing caller compiles and reads exactly what it reads today. The class summary claims the class "has no logic", which stops being true, so I reword it to say that the only logic it carries is these self-checks.

A test should assert that Validate() returns an empty list for the shipped values. A second test should temporarily reassign a mutable table, for example HAPPINESS_VALUES to a two-entry array, and confirm exactly one problem naming that table, then restore the value. A third should append to a non-readonly array such as TERRAFORMING_SIZE_MODIFIERS with a rising value and confirm that the ordering message names the offending index.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Simple static container class that has no logic but holds constants that are used throughout the game
+/// Static container for the constants and tables that are used throughout the game.
+/// Its only logic is a set of consistency checks for those tables (see <see cref="Validate"/>),
+/// which run automatically in the editor and in development builds.
 /// </summary>
 public static class Config
 {
@@ -57,6 +60,20 @@
     /// </summary>
     public static readonly Vector3 DEPTH_Y_OFFSET = new Vector3(0, -64f);
 
+    private static void ValidateVarious(List<string> problems)
+    {
+        // Each pair of thresholds forms a band that has to be crossed to change the border type; it must not collapse
+        if (happinessGrowthBottomThreshold > happinessGrowthTopThreshold)
+            problems.Add(string.Format("happinessGrowthBottomThreshold ({0}) must not exceed happinessGrowthTopThreshold ({1})",
+                happinessGrowthBottomThreshold, happinessGrowthTopThreshold));
+
+        if (happinessDecayTopThreshold > happinessDecayBottomThreshold)
+            problems.Add(string.Format("happinessDecayTopThreshold ({0}) must not exceed happinessDecayBottomThreshold ({1})",
+                happinessDecayTopThreshold, happinessDecayBottomThreshold));
+
+        CheckRange(nameof(percentOfResourcesRefunded), percentOfResourcesRefunded, 0f, 1f, problems);
+    }
+
     #endregion
 
     #region Mining and Terraforming
@@ -112,14 +129,49 @@
 
     public static bool ALLOW_TRADE_DURING_DUST_STORM = false;
 
+    private static void ValidateMiningAndTerraforming(List<string> problems)
+    {
+        CheckMinLength(nameof(DRILL_TERRAINS), DRILL_TERRAINS, 1, problems);
+
+        // Both modifier tables fall off with their index and must never turn negative or rise again
+        CheckMinLength(nameof(TERRAFORMING_SIZE_MODIFIERS), TERRAFORMING_SIZE_MODIFIERS, 1, problems);
+        CheckPositive(nameof(TERRAFORMING_SIZE_MODIFIERS), TERRAFORMING_SIZE_MODIFIERS, problems);
+        CheckOrder(nameof(TERRAFORMING_SIZE_MODIFIERS), TERRAFORMING_SIZE_MODIFIERS, false, false, problems);
+        CheckMinLength(nameof(TERRAFORMING_VARIETY_MODIFIERS), TERRAFORMING_VARIETY_MODIFIERS, 1, problems);
+        CheckPositive(nameof(TERRAFORMING_VARIETY_MODIFIERS), TERRAFORMING_VARIETY_MODIFIERS, problems);
+        CheckOrder(nameof(TERRAFORMING_VARIETY_MODIFIERS), TERRAFORMING_VARIETY_MODIFIERS, false, false, problems);
+
+        // HAPPINESS_VALUES[2] is read directly, and HAPPINESS_VALUES_EXTRA is searched with Array.IndexOf
+        CheckMinLength(nameof(HAPPINESS_VALUES), HAPPINESS_VALUES, 3, problems);
+        CheckOrder(nameof(HAPPINESS_VALUES), HAPPINESS_VALUES, true, true, problems);
+        CheckMinLength(nameof(HAPPINESS_VALUES_EXTRA), HAPPINESS_VALUES_EXTRA, 1, problems);
+        CheckOrder(nameof(HAPPINESS_VALUES_EXTRA), HAPPINESS_VALUES_EXTRA, true, true, problems);
+
+        // Income is looked up per happiness step: every step needs a payment and happier colonists never pay less
+        CheckMinLength(nameof(MONEY_PER_COLONIST), MONEY_PER_COLONIST,
+            HAPPINESS_VALUES_EXTRA == null ? 1 : HAPPINESS_VALUES_EXTRA.Length, problems);
+        CheckOrder(nameof(MONEY_PER_COLONIST), MONEY_PER_COLONIST, true, false, problems);
+    }
+
     #endregion  
 
     #region Science
 
+    /// <summary>Parallel tables read together by index: both must have the same length and grow strictly.</summary>
     public static readonly int[] SCIENCE_PRODUCTION_STEPS = { 3, 6, 10, 12, 15, 17, 20, 24, 28, 30 };
     public static readonly int[] SCIENCE_REQUIRED_RESEARCH = { 1, 3, 5, 7, 9, 11, 13, 17, 21, 25 };
 
     public const float MONEY_REWARD_PER_SCIENCE_PER_POPULATION = 3;
+
+    private static void ValidateScience(List<string> problems)
+    {
+        if (SCIENCE_PRODUCTION_STEPS.Length != SCIENCE_REQUIRED_RESEARCH.Length)
+            problems.Add(string.Format("SCIENCE_PRODUCTION_STEPS has {0} entries but SCIENCE_REQUIRED_RESEARCH has {1}; they are read side by side by index",
+                SCIENCE_PRODUCTION_STEPS.Length, SCIENCE_REQUIRED_RESEARCH.Length));
+
+        CheckOrder(nameof(SCIENCE_PRODUCTION_STEPS), SCIENCE_PRODUCTION_STEPS, true, true, problems);
+        CheckOrder(nameof(SCIENCE_REQUIRED_RESEARCH), SCIENCE_REQUIRED_RESEARCH, true, true, problems);
+    }
 
     #endregion
 
@@ -170,6 +222,25 @@
         EBuildingType.SwimmingPool
     };
 
+    private static void ValidateSpecialEffects(List<string> problems)
+    {
+        if (STABLEQUARK_PRODUCTION_MULTIPLIER == null)
+        {
+            problems.Add("STABLEQUARK_PRODUCTION_MULTIPLIER must not be null");
+        }
+        else
+        {
+            foreach (KeyValuePair<EBuildingType, float> entry in STABLEQUARK_PRODUCTION_MULTIPLIER)
+            {
+                if (entry.Value < 1f)
+                    problems.Add(string.Format("STABLEQUARK_PRODUCTION_MULTIPLIER for {0} is {1}, but it must not reduce quark production",
+                        entry.Key, entry.Value));
+            }
+        }
+
+        CheckNoDuplicates(nameof(ANTI_SUBICE_BUILDINGS), ANTI_SUBICE_BUILDINGS, problems);
+    }
+
     #endregion
 
     #region Migration
@@ -195,6 +266,20 @@
     public readonly static int[] ANOMALY_REWARD_TERRATECH = new[] { 5, 10 };
     /// <summary>Anomaly Science reward is random between these limits</summary>
     public readonly static int[] ANOMALY_REWARD_SCIENCE = new[] { 10, 20, 30 };
+
+    private static void ValidateAnomalies(List<string> problems)
+    {
+        CheckAnomalyReward(nameof(ANOMALY_REWARD_TERRATECH), ANOMALY_REWARD_TERRATECH, problems);
+        CheckAnomalyReward(nameof(ANOMALY_REWARD_SCIENCE), ANOMALY_REWARD_SCIENCE, problems);
+    }
+
+    private static void CheckAnomalyReward(string name, int[] limits, List<string> problems)
+    {
+        CheckMinLength(name, limits, 2, problems);
+        CheckOrder(name, limits, true, false, problems);
+        if (limits != null && limits.Length > 0 && limits[0] < 0)
+            problems.Add(string.Format("{0} starts at {1}, but a reward must not be negative", name, limits[0]));
+    }
 
     #endregion
 
@@ -290,7 +375,112 @@
 
     public const int BANKER_MAX_INCOME = 3000;
 
+    private static void ValidateUI(List<string> problems)
+    {
+        // These arrays are sort keys; a repeated entry makes the resulting order ambiguous
+        CheckNoDuplicates(nameof(SortedConditions), SortedConditions, problems);
+        CheckNoDuplicates(nameof(SortedTerrains), SortedTerrains, problems);
+        CheckNoDuplicates(nameof(SortedBuildings), SortedBuildings, problems);
+        CheckNoDuplicates(nameof(SortedResources), SortedResources, problems);
+    }
+
     #endregion  
+
+    #region Validation
+
+    /// <summary>
+    /// Checks the tables above against each other and against the assumptions the game code makes about them.
+    /// Returns one readable line per problem found; an empty list means the configuration is consistent.
+    /// </summary>
+    public static List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        ValidateVarious(problems);
+        ValidateMiningAndTerraforming(problems);
+        ValidateScience(problems);
+        ValidateSpecialEffects(problems);
+        ValidateAnomalies(problems);
+        ValidateUI(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Runs <see cref="Validate"/> once when the game starts in the editor or in a development build
+    /// and reports every problem as a warning, so a broken table is noticed before it is played.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ReportProblemsOnLoad()
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        foreach (string problem in Validate())
+            Debug.LogWarning("Config: " + problem);
+    }
+
+    private static void CheckMinLength<T>(string name, T[] values, int minLength, List<string> problems)
+    {
+        if (values == null || values.Length < minLength)
+            problems.Add(string.Format("{0} must contain at least {1} entries but has {2}",
+                name, minLength, values == null ? 0 : values.Length));
+    }
+
+    private static void CheckOrder<T>(string name, T[] values, bool ascending, bool strict, List<string> problems) where T : IComparable<T>
+    {
+        if (values == null)
+            return;
+
+        string expected = ascending
+            ? (strict ? "strictly increasing" : "non-decreasing")
+            : (strict ? "strictly decreasing" : "non-increasing");
+
+        for (int i = 1; i < values.Length; i++)
+        {
+            int comparison = values[i].CompareTo(values[i - 1]);
+            if (!ascending)
+                comparison = -comparison;
+
+            if (comparison < 0 || (strict && comparison == 0))
+            {
+                problems.Add(string.Format("{0} must be {1}, but entry {2} ({3}) follows {4}",
+                    name, expected, i, values[i], values[i - 1]));
+                return;
+            }
+        }
+    }
+
+    private static void CheckNoDuplicates<T>(string name, T[] values, List<string> problems)
+    {
+        if (values == null)
+            return;
+
+        HashSet<T> seen = new HashSet<T>();
+        foreach (T value in values)
+        {
+            if (!seen.Add(value))
+                problems.Add(string.Format("{0} lists {1} more than once", name, value));
+        }
+    }
+
+    private static void CheckRange(string name, float value, float min, float max, List<string> problems)
+    {
+        if (value < min || value > max)
+            problems.Add(string.Format("{0} is {1} but must lie between {2} and {3}", name, value, min, max));
+    }
+
+    private static void CheckPositive(string name, float[] values, List<string> problems)
+    {
+        if (values == null)
+            return;
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] <= 0f)
+                problems.Add(string.Format("{0} entry {1} is {2} but must be greater than zero", name, i, values[i]));
+        }
+    }
+
+    #endregion
 
     #region Settings
 
